The fitting and redo-fitting links are only available as raw templates with numbered placeholders. The automatic and manual variants number those placeholders differently, so a caller who mixes them up silently gets a link with values in the wrong parameters. Callers also have to pick the variant and encode the values themselves. Please offer a way to get a finished link for fitting and for redo fitting from the two models, the two arcs and the platform id. It should use the manual form when neither arc is known and encode every value. The existing templates must stay as they are.

The four fitting links are plain format strings. HiFittingUrl takes left model, left arc, right model, right arc and platform id in placeholders 0 to 4. HiFittingUrlManual leaves the arcs out and takes left model, right model and platform id in 0 to 2. The redo pair, HiRedoFitting and HiRedoFittingManual, follows the same pattern with a fixed pageState=RedoHLAA in front. Everything about which argument belongs where is therefore left to whoever calls string.Format on them.

The trap is that the same index means different things in the two variants. Placeholder 1 is the left arc in one and the right model in the other. If the manual template is formatted with the five values "M1", "A", "M2", "B", "7", the result is /app/fitting?leftModel=M1&rightModel=A&platformId=M2. string.Format ignores surplus arguments, so nothing fails and the page simply receives an arc as a model. The opposite mistake, three values into the five-placeholder template, at least throws a FormatException.

Encoding is the other gap. The templates are query strings, but formatting inserts values as they stand. A left model of "A&B 2" gives leftModel=A&B 2, which a query parser reads as a model "A" followed by a stray parameter. Whether real model names contain such characters still has to be checked, but a link builder should not depend on them being harmless.

I want one public method per purpose, CreateHiFittingUrl and CreateHiRedoFittingUrl, each taking the five values by name in the order of the full template. Both hand their pair of templates to a private FillFittingUrl, so the choice of variant and the encoding exist once. I considered renumbering the manual templates to match the full ones, but any existing caller that formats them with three arguments would break. I also considered separate public methods for manual links, but then the caller would still have to decide which variant applies, which is half of the problem.

The variant is decided by the arcs: when both are null or empty, the manual template is used, because the only parameters it lacks are the arcs. If just one arc is present, the full template is kept and the other arc becomes an empty value. Dropping to the manual form there would throw away a value the caller did supply. I am inferring that a manual process is probably the one with no arcs at hand; the templates themselves support that reading, since the rest of their parameters are the same.

A missing model needs care, because a fitting for one side only is probably possible. string.Format turns a null argument into an empty string, whereas Uri.EscapeDataString throws on null. I therefore map null to an empty string before encoding, so that a null right model gives rightModel= with nothing after it, just as direct formatting would. Values must be passed in unencoded, because one that is already percent-encoded would be encoded a second time; the parameter comments say so for the models. The platform id is a string here, so a caller holding another type has to convert it first.

With the new method, "M1", "A", "M2", "B", "7" gives /app/fitting?leftModel=M1&leftArc=A&rightModel=M2&rightArc=B&platformId=7. The same call with both arcs null gives /app/fitting?leftModel=M1&rightModel=M2&platformId=7. A left model of "A&B 2" comes out as leftModel=A%26B%202. The redo method gives the same parameters after pageState=RedoHLAA. The template properties keep their names and values, so code that formats them directly gets what it gets today, and the view paths that are registered at start-up are not affected.

The comments on the two manual templates should also say that their numbering differs, since they remain public and can still be formatted by hand. Tests should pin the complete link for both methods with two arcs, with one arc and with none, treating null and empty arcs alike. One more case should pass a model containing an ampersand and a space, and another a null model, to fix the encoding and the empty value.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SELLATIX.Apps.Component.PairingIdSync
 {
     /// <summary>
@@ -18,6 +21,21 @@
         }
 
         /// <summary>
+        /// Fills the fitting url template, or the manual one when neither arc is known, with encoded values
+        /// </summary>
+        private static string FillFittingUrl(string urlTemplate, string manualUrlTemplate, string leftModel, string leftArc, string rightModel, string rightArc, string platformId)
+        {
+            string Escape(string value) => Uri.EscapeDataString(value ?? string.Empty);
+
+            if (string.IsNullOrEmpty(leftArc) && string.IsNullOrEmpty(rightArc))
+            {
+                return string.Format(CultureInfo.InvariantCulture, manualUrlTemplate, Escape(leftModel), Escape(rightModel), Escape(platformId));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, urlTemplate, Escape(leftModel), Escape(leftArc), Escape(rightModel), Escape(rightArc), Escape(platformId));
+        }
+
+        /// <summary>
         /// EasyFitIntroductionViewPath
         /// </summary>
         public static string EasyFitIntroductionViewPath => CreateViewPath("EasyFitIntroductionView");
@@ -34,9 +52,21 @@
         public static string HiFittingUrl => "/app/fitting?leftModel={0}&leftArc={1}&rightModel={2}&rightArc={3}&platformId={4}";
 
         /// <summary>
-        /// Hi fitting url for manual process.
+        /// Hi fitting url for manual process. It has no arcs, so its placeholders are numbered differently from HiFittingUrl.
         /// </summary>
         public static string HiFittingUrlManual => "/app/fitting?leftModel={0}&rightModel={1}&platformId={2}";
+
+        /// <summary>
+        /// Creates the complete fitting url, in its manual form when neither arc is known
+        /// </summary>
+        /// <param name="leftModel">Left model, not encoded</param>
+        /// <param name="leftArc">Left arc, null or empty if unknown</param>
+        /// <param name="rightModel">Right model, not encoded</param>
+        /// <param name="rightArc">Right arc, null or empty if unknown</param>
+        /// <param name="platformId">Platform id</param>
+        /// <returns>Complete fitting url with encoded values</returns>
+        public static string CreateHiFittingUrl(string leftModel, string leftArc, string rightModel, string rightArc, string platformId) =>
+            FillFittingUrl(HiFittingUrl, HiFittingUrlManual, leftModel, leftArc, rightModel, rightArc, platformId);
 
         /// <summary>
         /// HiFineTuning Url.
@@ -69,10 +99,22 @@
         public static string HiRedoFitting => "/app/fitting?pageState=RedoHLAA&leftModel={0}&leftArc={1}&rightModel={2}&rightArc={3}&platformId={4}";
 
         /// <summary>
-        /// Hi redo fitting manual.
+        /// Hi redo fitting manual. It has no arcs, so its placeholders are numbered differently from HiRedoFitting.
         /// </summary>
         public static string HiRedoFittingManual => "/app/fitting?pageState=RedoHLAA&leftModel={0}&rightModel={1}&platformId={2}";
 #pragma warning restore S1075 // URIs should not be hardcoded
 
+        /// <summary>
+        /// Creates the complete redo fitting url, in its manual form when neither arc is known
+        /// </summary>
+        /// <param name="leftModel">Left model, not encoded</param>
+        /// <param name="leftArc">Left arc, null or empty if unknown</param>
+        /// <param name="rightModel">Right model, not encoded</param>
+        /// <param name="rightArc">Right arc, null or empty if unknown</param>
+        /// <param name="platformId">Platform id</param>
+        /// <returns>Complete redo fitting url with encoded values</returns>
+        public static string CreateHiRedoFittingUrl(string leftModel, string leftArc, string rightModel, string rightArc, string platformId) =>
+            FillFittingUrl(HiRedoFitting, HiRedoFittingManual, leftModel, leftArc, rightModel, rightArc, platformId);
+
     }
 }
